Cancelling the task template dialog for a new record leaves a blank, half-initialised template row with a temporary negative Id in the dataset the caller supplied. A cancelled new record should leave no row behind, so that an abandoned template can never be shown or saved. Accepted records must stay as they are.

For a new record, the constructor swaps the Id of 0 for a negative temporary Id, and from then on FinancePayableRegisterTaskTemplateId names a row in the caller's dataset. So the row exists before the user has typed anything. The mIsNewRec flag records that the dialog created the row, but nothing around SafeLoad or OnValidate reacts to a cancelled dialog, so the row stays in the table. The callers pass tempFinancePayableRegisterDataSet or clonedDataSet, which are probably working copies. That limits the damage only if every caller discards the copy after a cancel.

I want the dialog to undo its own insertion, because it alone knows that it made the row. Adding the row only on acceptance would be cleaner in theory, but the editors are bound to a row that is already in the table, so that would mean reworking the binding. Overriding OnFormClosed is enough: in a modal dialog it runs before ShowDialog returns, and closing the window with its close button also gives DialogResult.Cancel. I test for Cancel specifically, so that any other result keeps the row.

Take an Id of 0 that becomes -1. Today, after a cancel, the table still holds row -1. With the override, pending values are dropped by CancelEdit and row -1 is deleted; since it was only ever added, Delete removes it from the table altogether. With an Id of 5, mIsNewRec is false and the override only calls the base method, so cancelling an existing record behaves as before.

The row is fetched before CancelEdit, and its Id is compared with FinancePayableRegisterTaskTemplateId, so a moved binding position cannot cause another template to be deleted. After a cancel the property still returns -1 although no such row exists, so its summary has to say so. A test should pin down three cases: new and cancelled, new and accepted, existing and cancelled. It is still worth checking that the base form reports acceptance with a result other than Cancel.

@@ -26,7 +26,8 @@
   {
     /// <summary>
     /// Holds the Id passed in, but for a new record the constructor replaces it with the negative
-    /// temporary Id. After construction it names a row in the caller's dataset.
+    /// temporary Id. After construction it names a row in the caller's dataset, until a new record
+    /// is cancelled: its row is then removed and the Id no longer names anything.
     /// </summary>
     public int FinancePayableRegisterTaskTemplateId { get; private set; }
 
@@ -106,6 +107,23 @@
     /// </summary>
     protected override void SafeLoad()
     {
+    }
+
+    /// <summary>
+    /// A new record sits in the caller's table from construction on, so a cancelled dialog takes it
+    /// out again. Any other dialog result leaves the row in place.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if(mIsNewRec && DialogResult == DialogResult.Cancel)
+      {
+        var cancelledRow = FinancePayableRegisterTaskTemplateRow;
+        financePayableRegisterTaskTemplateBindingSource.CancelEdit();
+        // The Id check makes sure that only the row created by this dialog is deleted.
+        if(cancelledRow != null && cancelledRow.Id == FinancePayableRegisterTaskTemplateId)
+          cancelledRow.Delete();
+      }
+      base.OnFormClosed(e);
     }
 
     protected override void OnValidate()
